The registry of shared fonts and images keeps a count of how often each resource is requested, but nothing outside it can read that number. The document hands the registry out, yet code holding a font or image cannot tell whether it serves one place or many, so the bookkeeping is of no use to anyone.

Let callers ask, for a given font or image, how many times it has been requested so far. A resource the registry does not hold should give zero. Asking must not count as a request or register anything, and existing requests must behave as they do now.

The registry holds two private maps, one from fonts to an int and one from images to an int. The opening comment says what the int is for: an object that is not yet in the map goes in with count 1, and every later request for it raises the count at its index. So the number is kept correctly for both kinds of resource. What is missing is a way out for it.

The cause is simply that both maps are private and the public surface only returns resources. When a font is already known, the code takes the entry by reference, increments its value and returns the stored font. The new total stays behind in the array element. A caller gets the same font object whether this is the second request or the two hundredth. The class summary promises counting, and the counting happens, but the result can't be observed.

I want one read method per resource kind, both called GetRequestCount and overloaded on the argument type, the way Add is already overloaded for fonts and images. Each hashes the resource through its own map, finds the index and returns the value in that entry. That is the same lookup the counting side uses, so the answer is read from the very entry that was incremented, and there is no second tally to keep in step.

I considered two other shapes. Making the maps visible would be shorter, but it would let any caller overwrite counts and would tie them to the entry layout. Returning the count alongside the resource from GetImage and GetFont would change signatures that code reaching the registry through the document's Blocks property relies on, and it would give a number that is out of date as soon as someone else asks for the same resource. A separate query leaves those signatures alone and answers with the current value.

Take a font requested three times with equal arguments, assuming the map treats the three constructed objects as equal, which is what the sharing depends on. The first request stores it with 1, and the next two raise the value to 2 and then 3, returning the stored object each time. Today the caller ends up with the font and no way to learn the 3. With the new method, passing that font returns 3, and passing it again still returns 3, because the method only reads the entry's value.

The other case is a resource that never went through the registry, for example an image some code built for itself and that equals nothing stored. Its lookup gives -1, and using that as an array index would fail, so the method has to test for it first. I return 0 there, since zero requests is literally true and can't be confused with a stored entry, whose count starts at 1. An exception would force callers to know beforehand whether a resource is registered, which is part of what they are asking.

The lookup goes by the map's notion of equality and not by object identity. An image built separately but equal to a stored one therefore reports the stored one's count. I think that is right, because a request with that image would be answered with the stored one anyway, but it deserves a sentence in the method documentation so nobody reads the result as a count for one particular object. It also means a resource has to keep its hash after it is stored. The existing sharing probably depends on that already, so I am not adding a new demand.

Some comments need to follow. The summary should say that the counts can be read as well as kept, and the opening comment should describe the read path next to the Add path, including the zero. I also want a short description on each map, since a bare int as the value type doesn't say that it means requests. Nothing in the counting itself has to move: the initial 1, the increment and the returned stored object all stay as they are.

Tests should pin the count after one request and after several equal ones, for a font and for an image separately, since the two methods read different maps. They should check that an unregistered resource gives 0, and that requesting it afterwards gives 1, which proves the query neither stored nor counted anything. A last check is that two different fonts keep independent counts, and that asking twice in a row gives the same number.

@@ -2,6 +2,8 @@
  * Wraps palettes, annotation names and render options in image or font resources, and passes each
  * through a map that keeps an int count per resource. Both Add methods hash the new object and
  * store it with count 1 when its index is -1; otherwise they raise the count at that index.
+ * Both GetRequestCount methods look a resource up in the same way but only read its count, and
+ * give 0 when its index is -1.
  */
 using Dalronia.Collections;
 using Dalronia.Text;
@@ -11,11 +13,20 @@
 {
     using FontResource = Dalronia.Drawing.Markup.Fragments.FontResource;
     using ImageResource = Dalronia.Drawing.Markup.Fragments.ImageResource;
-    /// <summary>Provides shared font and image resources and counts how often each one is requested.</summary>
+    /// <summary>
+    /// Provides shared font and image resources, counts how often each one is requested and lets
+    /// callers read those counts.
+    /// </summary>
     internal class ReferenceCountRegistry
     {
+		/// <summary>
+		/// Holds each distinct font with the number of times it has been requested.
+		/// </summary>
 		private readonly KeyValueMap<FontResource, int> fonts = new KeyValueMap<FontResource, int>();
 
+		/// <summary>
+		/// Holds each distinct image with the number of times it has been requested.
+		/// </summary>
 		private readonly KeyValueMap<ImageResource, int> images = new KeyValueMap<ImageResource, int>();
 
 		/// <summary>
@@ -54,6 +65,22 @@
             return images.n1CAC[index].n0D7A;
 		}
 
+		/// <summary>
+		/// Tells how many times the given image has been requested, without counting as a request.
+		/// An image equal to a stored one gives the count of the stored one.
+		/// </summary>
+		/// <returns>The number of requests, or 0 if the image is not registered.</returns>
+		public int GetRequestCount(ImageResource image)
+		{
+            int hashCode = images.GetHashCode(image);
+			int index = images.n245F(image, hashCode);
+			if (index == -1)
+			{
+				return 0;
+			}
+            return images.n1CAC[index].value;
+		}
+
         public FontResource GetFont(string fontName, Palette palette, bool embedded, RenderOptions options)
 		{
 			return Add(new FontResource(palette, embedded, fontName, options));
@@ -72,5 +99,21 @@
 			@ref.value++;
             return fonts.n1CAC[index].n0D7A;
 		}
+
+		/// <summary>
+		/// Tells how many times the given font has been requested, without counting as a request.
+		/// A font equal to a stored one gives the count of the stored one.
+		/// </summary>
+		/// <returns>The number of requests, or 0 if the font is not registered.</returns>
+		public int GetRequestCount(FontResource font)
+		{
+            int hashCode = fonts.GetHashCode(font);
+			int index = fonts.n245F(font, hashCode);
+			if (index == -1)
+			{
+				return 0;
+			}
+            return fonts.n1CAC[index].value;
+		}
 	}
 }
